The custom title bar always takes its colours from the app theme. The window background is "SurfaceColor", and the title text is "TextColor" or "SecondaryTextColor". When Windows runs in high contrast mode, the bar ignores the user's chosen colours, so the title can be hard to read and looks out of place next to the rest of the system.

In high contrast mode, the bar background and the title text should use the system's high contrast colours, with grey text when the window is inactive. The bar should switch when high contrast is turned on or off while the app runs. The text colour should also match whether the window is active from the start, not only after the first activation change.

Today InitTitleBar gives the window background a resource reference to "SurfaceColor", so a theme switch recolours the bar. The title text gets its colour only from two handlers. Activated points TitleBarText's Foreground at "TextColor", and Deactivated points it at "SecondaryTextColor". Both keys come from the app's own theme. Nothing here looks at the system's high contrast setting, so with high contrast on, the bar keeps the theme surface colour and the theme text colour. That is the gap. Users who depend on high contrast get a title bar that does not follow their palette, while the system-drawn side frames (kept by KeepSystemSideFrames) do follow it.

A second, smaller issue sits in the same place. The Foreground reference is set only when Activated or Deactivated fires. Before either event the text has whatever colour the markup gives it, regardless of IsActive. Once the colour choice depends on two inputs, high contrast and activation, it is cleaner to compute it in one place from the current state than to hard-code one key per event.

So I want one private method that decides both references. It reads Sys.SystemParameters.HighContrast and IsActive and sets the references to match. With high contrast off, it sets BackgroundProperty to "SurfaceColor" and the text to "TextColor" or "SecondaryTextColor", which are exactly today's keys. With it on, it uses Sys.SystemColors.WindowBrushKey for the background, WindowTextBrushKey for active text and GrayTextBrushKey for inactive text. These three system keys mirror the roles of the three theme keys: surface, normal text and secondary text. I use the Sys alias because the file already writes Sys.SystemParameters that way, probably to avoid a clash with another SystemColors/SystemParameters type in scope. It is still resource references, not brushes read once, so a theme switch in normal mode and a palette change inside high contrast both keep flowing through.

InitTitleBar calls this method where it used to set the "SurfaceColor" reference. Activated and Deactivated now call it instead of naming keys themselves. Inside those handlers IsActive already holds the new state, because WPF updates it before raising the events, so the method sees true in Activated and false in Deactivated. The initial call happens before the window is shown, when IsActive is still false. The text therefore starts with the inactive colour and switches to the active one when the window is first activated. A window that opens in the background now shows grey text from the start instead of the markup colour.

Turning high contrast on or off while the app runs does not activate or deactivate the window. I subscribe to Sys.SystemParameters.StaticPropertyChanged, filter on the HighContrast property name and re-apply the colours. I post the call through Dispatcher.BeginInvoke so that the new reference is set on the window's own thread after the setting has settled, even if the notification arrives in the middle of other settings work.

That event is static, so the subscription keeps the window alive for as long as the process runs. More than one MainWindow can exist, since the app enumerates its open MainWindow instances before closing, so a closed window must not stay reachable through it. I remove the handler in Closed. For that, the handler has to be a named method rather than a lambda, so it can be unsubscribed.

I considered recolouring TitleBar's own background instead of the window background. However, this file only ever sets the window's BackgroundProperty. TitleBar's type and any background it gets from markup are defined elsewhere, and clearing or overriding a markup value would be hard to undo when high contrast turns off. The window background is the property this code already owns, so switching its key is the contained change. CaptionColor already falls back to the window background when the bar has no background brush of its own, so the system-drawn top edge should pick up the high contrast window colour through the same path. Whether CaptionHook repaints that edge immediately on a runtime switch still has to be checked. If it does not, the next activation or resize redraw probably catches it.

Here are two examples. With high contrast off and the window active, the current code sets the text to "TextColor" and the new code sets the same key. Deactivating gives "SecondaryTextColor" both before and after. With high contrast on and the window active, the current code still uses "TextColor" on a "SurfaceColor" background, while the new code uses the WindowTextBrushKey text on a WindowBrushKey background. Deactivating then gives GrayTextBrushKey instead of "SecondaryTextColor".

Edge cases: the filter compares against nameof(Sys.SystemParameters.HighContrast), so other system parameter changes, such as work area or animation settings, do nothing here. Turning high contrast off goes back to the exact theme keys used today, so normal mode is unchanged except for the initial inactive colour. The method is called freely and is idempotent: setting the same resource reference twice is harmless, so repeated activation messages cost nothing visible.

Nothing outside the file needs to change. InitTitleBar, UpdateTitleText and TitleBarAsk_Click keep their signatures and behaviour, and the other partial that defines its own InitTitleBar and UpdateTitleText is untouched. The header comment and the InitTitleBar summary both describe which colours the bar keeps up to date, so I extend them to mention the high contrast behaviour. I also adjust the comment above the activation handlers, since it now also covers the system grey text.

A test should pin down the key chosen for each of the four combinations of high contrast and activation, which is easiest to check by reading the resource reference on TitleBarText.Foreground and on the window background. It should also check that a HighContrast change notification re-applies the keys without any activation change, that an unrelated property name leaves them alone, and that closing the window removes the static handler so later notifications do not touch it.

@@ -1,7 +1,9 @@
 /*
  * Replaces the system title bar with a WindowChrome-based bar. Its caption area matches the bar
  * height, and it keeps the maximize glyph, the title text, the active or inactive text colour and
- * the bar layout up to date through window events. Work that needs the native handle waits for
+ * the bar layout up to date through window events. In high contrast mode the window background
+ * and the title text use the system colours instead of the theme ones, and they switch when that
+ * setting changes while the app runs. Work that needs the native handle waits for
  * SourceInitialized. There it keeps the system side frames and round corners, and adds CaptionHook
  * when the caption can be coloured. UseCustomTitleBar becomes true only once InitTitleBar has set
  * _chrome.
@@ -37,6 +39,7 @@
         /// <summary>
         /// 自绘标题栏：WindowChrome 的标题区高度等于栏高，最大化按钮图标、标题文字、
         /// 激活状态下的文字颜色和栏内布局随窗口变化更新。
+        /// 高对比度模式下底色和标题文字改用系统颜色，并随该设置切换。
         /// </summary>
         private void InitTitleBar()
         {
@@ -53,8 +56,9 @@
             };
             WindowChrome.SetWindowChrome(this, _chrome);
 
-            // A resource reference, not a fixed brush, so the background follows theme switches.
-            SetResourceReference(BackgroundProperty, "SurfaceColor");
+            // Resource references, not fixed brushes, so the background and the title text follow
+            // theme switches. Which keys are used depends on high contrast and on activation.
+            ApplyTitleBarColors();
             TitleBar.Visibility = Visibility.Visible;
 
             StateChanged += (_, _) => UpdateMaxButtonGlyph();
@@ -67,9 +71,9 @@
             DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(Window))
                 .AddValueChanged(this, (_, _) => UpdateTitleText());
             UpdateTitleText();
-            // 失活时标题文字变灰
-            Activated += (_, _) => TitleBarText.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
-            Deactivated += (_, _) => TitleBarText.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextColor");
+            // 失活时标题文字变灰（高对比度下用系统的灰字颜色）
+            Activated += (_, _) => ApplyTitleBarColors();
+            Deactivated += (_, _) => ApplyTitleBarColors();
 
             // The window handle only exists from this point on, so the handle-based calls wait for
             // it.
@@ -97,6 +101,12 @@
             StateChanged += (_, _) => UpdateTitleBarLayout();
             SizeChanged += (_, _) => UpdateTitleBarLayout();
             DpiChanged += (_, _) => UpdateTitleBarLayout();
+
+            // Turning high contrast on or off does not activate the window, so the colours are
+            // re-applied from the system setting change. The event is static, so the handler is
+            // removed on close to keep closed windows from staying reachable.
+            Sys.SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Closed += (_, _) => Sys.SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         /// <summary>标题栏的提问按钮，打开提问框。</summary>
@@ -118,5 +128,33 @@
                 ? title[..^TitleSuffix.Length]
                 : title;
         }
+
+        /// <summary>
+        /// 按高对比度设置和激活状态给窗口底色和标题文字挂资源引用。
+        /// 普通模式用主题的 SurfaceColor / TextColor / SecondaryTextColor，
+        /// 高对比度模式用系统的窗口底色、窗口文字色和灰字色。
+        /// </summary>
+        private void ApplyTitleBarColors()
+        {
+            bool highContrast = Sys.SystemParameters.HighContrast;
+
+            object backgroundKey = highContrast ? Sys.SystemColors.WindowBrushKey : "SurfaceColor";
+            SetResourceReference(BackgroundProperty, backgroundKey);
+
+            // IsActive already holds the new state inside Activated and Deactivated.
+            object textKey = IsActive
+                ? (highContrast ? Sys.SystemColors.WindowTextBrushKey : "TextColor")
+                : (highContrast ? Sys.SystemColors.GrayTextBrushKey : "SecondaryTextColor");
+            TitleBarText.SetResourceReference(TextBlock.ForegroundProperty, textKey);
+        }
+
+        /// <summary>系统的高对比度设置变了就重新挂标题栏颜色，其他系统参数不管。</summary>
+        private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Sys.SystemParameters.HighContrast)) return;
+            // Posted to the window's dispatcher so the references are set on its own thread once
+            // the setting change has been processed.
+            Dispatcher.BeginInvoke(new Action(ApplyTitleBarColors));
+        }
     }
 }
